When a standard expense already points at a destination whose loading or unloading flags have since changed, that destination is missing from its drop-down on the edit form. The assigned destination should always remain available in its own list, so that opening and saving an old expense does not quietly lose it.

The two destination lists are filtered purely on the flags the destinations carry now. The loading list takes entries where IsLoadingDestination is true, and the unloading list takes those that are not loading destinations or are also unloading ones. The ids already on the model only drive the Selected flag, which is computed after the filter. A destination that was valid when the expense was saved and has since been reflagged is therefore dropped before anything can mark it as selected.

Take ParentTransportDestinationId 7, where destination 7 now has IsLoadingDestination false. Today it is filtered out of the loading list, no real entry has Selected true, and the "All" entry is not selected either because the id is not 0. A browser then most likely shows the first entry, whose Value is empty, and saving probably clears the destination. With the id admitted by the filter, destination 7 appears with its usual label, Value "7" and Selected true. Likewise, with TransportDestinationId 9 and destination 9 flagged for loading only, the unloading condition is false today and becomes true through the id match.

I widen each filter with a comparison against the id that belongs to that list. Appending the missing entry afterwards would need a second copy of the label formatting and would put it out of order, whereas the filter keeps it at its natural position in the fetched sequence and cannot list it twice. Dropping the flag filters altogether would offer unsuitable destinations for new choices, which is not wanted. Only the destination already assigned gets the exception, and only in its own list: destination 7 as a parent does not enter the unloading list on that account.

An id of 0 should match no stored destination, so a fresh expense most likely gets the same lists as before. A destination that GetAllTransportDestinations does not return still cannot appear, since the filter only sees what was fetched. The comment describing how the destinations are split has to mention the exception. Tests should pin down both examples, that a reflagged destination which is not assigned stays out, and that an assigned one whose flags still fit appears exactly once.

@@ -78,12 +78,16 @@
         {
             // Destinations are read once. Those flagged for loading make the loading list, the rest
             // and those flagged for unloading the unloading list, so one flagged for both is in both.
+            // The destination already assigned on the model stays in its own list whatever its flags
+            // say now, so an expense saved before the flags changed keeps its selection.
             var destinations = _transportDestinationService.GetAllTransportDestinations();
             // Each label is the optional location code with a separator, then the name, town and
             // city. For example, code "K1", name "Depot", town "Centre" and city "North" give "K1
             // - Depot (Centre / North)", while a blank or whitespace code gives "Depot (Centre /
             // North)".
-            model.AvailableLoadingDestinations = destinations.Where(a => a.IsLoadingDestination).Select(x => new SelectListItem()
+            model.AvailableLoadingDestinations = destinations.Where(a =>
+                a.IsLoadingDestination ||
+                a.Id == model.ParentTransportDestinationId).Select(x => new SelectListItem()
             {
                 Selected = model.ParentTransportDestinationId == x.Id,
                 Text = string.Format("{0}{1} ({2} / {3})",
@@ -97,7 +101,13 @@
             // marked selected when the parent destination id is 0.
             model.AvailableLoadingDestinations.Insert(0, new SelectListItem() { Selected = model.ParentTransportDestinationId == 0, Text = _localizationService.GetResource("Web.Common.All"), Value = "" });
 
-            model.AvailableUnloadingDestinations = destinations.Where(a => !a.IsLoadingDestination || a.IsUnloadingDestination).Select(x => new SelectListItem()
+            // The id check keeps an assigned destination that is now flagged for loading only. It
+            // compares with TransportDestinationId, so the assigned loading destination gets no
+            // exception here.
+            model.AvailableUnloadingDestinations = destinations.Where(a =>
+                !a.IsLoadingDestination ||
+                a.IsUnloadingDestination ||
+                a.Id == model.TransportDestinationId).Select(x => new SelectListItem()
             {
                 Selected = model.TransportDestinationId == x.Id,
                 Text = string.Format("{0}{1} ({2} / {3})",
